The test peer feeds the program a fixed tone through the fake microphone and points the fake speaker at a file, but the tests have no way to check what actually comes out of that speaker. A call can report "Call in progress" while no audio flows, or while the audio arrives garbled, and the tests would still pass. Tests need a simple way to ask whether the speaker has recently played a tone of a given pitch, waiting a reasonable time for it, so that audio can be asserted end to end rather than only the status text.

The fixture builds three seconds of 16-bit samples holding a 440 Hz sine, writes them to mic.raw and sets SOUNDCARD_MIC to that file. It also sets SOUNDCARD_SPEAKER to speaker.raw in the same temporary directory. So whatever the program plays ends up in that file, but nothing in the fixture ever opens it again. The tests I know of check the status label, the certificates, the call button and the file transfer dialogs, and none of them looks at audio. That is the gap: the one thing a voice call exists to carry is the one thing the tests cannot observe.

What I want is a helper on the peer that answers "is the speaker playing this pitch right now?", plus a waiting form of it, because audio arrives some time after the handshake. The waiting form should follow the pattern `WaitFor` already uses: up to 100 tries, sleeping 100 ms between them, so about ten seconds at most. Unlike `WaitFor` it should return a bool instead of throwing, so a test can assert either that the tone is heard or, when the microphone checkbox is cleared, that it is not.

First the sample rate and pitch need names. The loop now writes `Math.Sin(i * 2 * Math.PI * 440 / 8000)` with a buffer of `16000 * 3` bytes, and a reader must use the same rate to turn a pitch into a phase step. I will add public constants `Rate` (8000) and `Tone` (440) and write the loop in terms of them, with the buffer as `Rate * 2 * 3`, which is still 48000 bytes. The amplitude stays the literal 8000; it only happens to equal the rate and means something different, so I leave it alone. The speaker path becomes a `Speaker` property, used both where SOUNDCARD_SPEAKER is set and where it is read, so the two cannot drift apart.

Reading the file: the program may still have it open for writing while a test reads it, so I open it with FileShare.ReadWrite (and Delete, to be safe) and read whatever is there. If the file does not exist yet, because nothing has played, `Heard` returns an empty array. A partly written final sample is dropped by using whole byte pairs only. Samples are decoded with `BitConverter.ToInt16`, the counterpart of the `BitConverter.GetBytes` the constructor uses, so the byte order matches whatever the program's fake sound card is probably using as well, since both come from the same machine.

For detecting a pitch I considered just comparing samples against the generated tone, but the audio passes through the program's capture and playback and perhaps a codec, so exact equality and even the phase are lost. A single-frequency measure is what I need, and the Goertzel recurrence gives it in a few lines without any FFT library. I normalise its power by the energy of the window: for a pure sine of amplitude A over N samples the Goertzel power is about (A·N/2)² and the sum of squares is about N·A²/2, so dividing the power by N times half the energy gives about 1 for the tone and about 0 for any other pitch. That makes the result independent of volume, which matters because the program may scale what it plays.

Only the last second, `Rate` samples, is measured. The fixture is shared across all tests of the class, so speaker.raw keeps growing across calls; measuring the whole file would let audio from an earlier test satisfy a later one, or silence from a later hangup hide earlier tone. With a window of exactly `Rate` samples the bins are 1 Hz apart, so 440 Hz falls exactly on a bin and leakage is minimal. When fewer samples exist, the window is whatever there is, which is coarser but still fine for a yes or no.

Edge cases: an empty or silent file gives zero energy, and I return 0 rather than divide by zero. A file shorter than a second still works, just with a wider peak. Clipped or slightly noisy audio lowers the value below 1 but should stay well above the threshold of 0.5 that `Hears` uses; a different pitch or noise should stay well below it.

Examples with the present lines: after a call, the tests can only read `Status` as "Call in progress" and know nothing of the speaker. With the new lines, if the last 8000 samples of speaker.raw are the 440 Hz sine at amplitude 8000, `Level(440)` is close to 1 and `Level(1000)` close to 0, so `Hears(Tone)` returns true on its first try. If the file holds only zeros, or does not exist, `Level` returns 0 on every try and `Hears(Tone)` returns false after roughly ten seconds.

Nothing existing changes for callers: the constructor still takes no arguments so `IClassFixture<Peer>` keeps working, `Dir`, `Port`, `Caller`, `Call`, `Dial`, `Status`, `WaitFor`, `Press`, `Find` and `Field` keep their signatures, and the microphone data is byte for byte the same. I will also widen the class comment so it says the speaker output is available to the tests. A test built on this should pin down that `Hears(Peer.Tone)` is true during an answered call and that `Hears(Peer.Tone)` becomes false a while after the microphone is switched off or the call hung up.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The program, started as Program.Start joins it, on a UI thread of its own. The tests are
-	/// the other peer and reach it over TCP, as that peer's Main would.
+	/// the other peer and reach it over TCP, as that peer's Main would. The microphone plays a
+	/// tone of Tone Hz and the speaker is kept in a file, so tests can ask what was heard.
 	/// </summary>
 	public class Peer
 	{
@@ -22,16 +23,26 @@
 		public string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		public X509Certificate2 Caller = new X509Certificate2(Data("caller.pfx"), "test");
 
+		/* The sound card runs at this rate, 16 bit mono */
+		public const int Rate = 8000;
+		/* The pitch of the tone that the microphone hears */
+		public const int Tone = 440;
+
+		public string Speaker
+		{
+			get { return Path.Combine(Dir, "speaker.raw"); }
+		}
+
 		public Peer()
 		{
-			// The microphone hears a 440 Hz tone
+			// The microphone hears three seconds of a tone of Tone Hz
 			Directory.CreateDirectory(Dir);
-			byte[] tone = new byte[16000 * 3];
+			byte[] tone = new byte[Rate * 2 * 3];
 			for (int i = 0; i < tone.Length / 2; i++)
-				BitConverter.GetBytes((short)(8000 * Math.Sin(i * 2 * Math.PI * 440 / 8000))).CopyTo(tone, i * 2);
+				BitConverter.GetBytes((short)(8000 * Math.Sin(i * 2 * Math.PI * Tone / Rate))).CopyTo(tone, i * 2);
 			File.WriteAllBytes(Path.Combine(Dir, "mic.raw"), tone);
 			Environment.SetEnvironmentVariable("SOUNDCARD_MIC", Path.Combine(Dir, "mic.raw"));
-			Environment.SetEnvironmentVariable("SOUNDCARD_SPEAKER", Path.Combine(Dir, "speaker.raw"));
+			Environment.SetEnvironmentVariable("SOUNDCARD_SPEAKER", Speaker);
 
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
@@ -69,6 +80,40 @@
 			return Dial().Handshake(Caller.Export(X509ContentType.Cert), Port);
 		}
 
+		/* The samples that the program has played on the speaker so far */
+		public short[] Heard()
+		{
+			if (!File.Exists(Speaker)) return new short[0];
+			byte[] raw;
+			int n = 0;
+			using (FileStream s = new FileStream(Speaker, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				raw = new byte[s.Length];
+				for (int r; n < raw.Length && (r = s.Read(raw, n, raw.Length - n)) > 0; n += r) { }
+			}
+			short[] samples = new short[n / 2];
+			for (int i = 0; i < samples.Length; i++)
+				samples[i] = BitConverter.ToInt16(raw, i * 2);
+			return samples;
+		}
+
+		/* How much of the last second on the speaker is a tone of that pitch, from 0 to about 1 */
+		public double Level(double hz)
+		{
+			short[] heard = Heard();
+			int n = Math.Min(heard.Length, Rate);
+			double coeff = 2 * Math.Cos(2 * Math.PI * hz / Rate), s1 = 0, s2 = 0, energy = 0;
+			for (int i = heard.Length - n; i < heard.Length; i++)
+			{
+				double s0 = heard[i] + coeff * s1 - s2;
+				s2 = s1;
+				s1 = s0;
+				energy += (double)heard[i] * heard[i];
+			}
+			if (energy == 0) return 0;
+			return (s1 * s1 + s2 * s2 - coeff * s1 * s2) / (n * energy / 2);
+		}
+
 		public string Status
 		{
 			get { return (string)OnUI(() => Field<ToolStripStatusLabel>(Form, "tsStatus").Text); }
@@ -95,6 +140,14 @@
 			throw new TimeoutException("No such window");
 		}
 
+		/* Waits until the speaker plays a tone of that pitch, false if it never does */
+		public bool Hears(double hz)
+		{
+			for (int i = 0; i < 100; i++, Thread.Sleep(100))
+				if (Level(hz) > 0.5) return true;
+			return false;
+		}
+
 		/* Presses the button with that text somewhere on the window */
 		public void Press(Control c, string text)
 		{
